The FS start-up sequence keeps running even after the scene is destroyed. If the scene goes away while the sequence is still waiting on the skill-info panel, it keeps watching the shared panels. When that panel later closes, it can still set the FS state, switch the BGM to "Game" and start the game. Leaving the scene should end the sequence cleanly. A repeated start should not launch a second copy.

OnSceneStart starts InitGameFS with Timing.RunCoroutine and throws the returned handle away. Nothing in the scene can stop the coroutine after that. OnSceneDestroy is empty. The coroutine spends most of its life in two polling loops. One waits for Panel_SkillInfo to report IsActive. The other yields every frame while PanelIsActive("Panel_SkillInfo") is true. Once the panel closes without isLobbyBack, it sets curGameFSState to GameReady, plays the "Game" BGM and calls GameFSStart. All of these go through singletons, and PanelManager probably outlives the scene. So a scene destroyed mid-sequence leaves a live coroutine that can still fire those calls against whatever scene is current.

Here is a concrete case. The scene is destroyed while Panel_SkillInfo is still open. Later that shared panel is closed with isLobbyBack false. Today the orphaned coroutine leaves its loop and sets GameReady. It switches the BGM to "Game" and calls GameFSStart, even though the FS scene no longer exists. After the change, the coroutine is killed when the scene is destroyed, so closing the panel triggers none of those three calls. A normal run, where the panel closes while the scene is alive, still reaches GameFSStart exactly as before.

The code suggests another option: check some "scene alive" flag inside the coroutine after each wait. That spreads the check over every yield point and is easy to miss when the sequence grows. Keeping the CoroutineHandle and calling Timing.KillCoroutines on it stops the coroutine at whatever yield it is parked on, with one call. MEC is already the scheduler here, so this needs nothing new. I kill it in OnSceneDestroy and not in OnSceneDisabled. A disabled scene might be enabled again, and OnSceneEnabled does nothing to restart the sequence, so killing on disable could strand it. OnSceneDisabled already hides Panel_GameFS and stays as it is.

The same stop runs at the top of OnSceneStart before the new handle is stored. If start is ever raised twice, two copies would otherwise wait on the same panel and both call GameFSStart. Killing a handle that is default or already finished is harmless in MEC, because it finds nothing and returns. So the helper can call it without checking first, and it resets the field afterwards. One consequence needs checking: if the scene dies before the coroutine clears Panel_Loading.isLoading, that flag stays set. The next scene probably manages the loading panel itself, but that should be confirmed.

A test should destroy the scene while the sequence waits on Panel_SkillInfo, then close that panel. It should assert that curGameFSState is not GameReady and that GameFSStart is never called. A second test should start the scene twice and assert that GameFSStart runs once when the panel closes.

@@ -47,6 +47,9 @@
     public sealed class SceneGameFS : SceneBase
     {
         #region MemberVariables
+        // Handle of the running InitGameFS sequence, kept so the sequence can be stopped when the
+        // scene goes away before it has finished.
+        private CoroutineHandle _initGameFSHandle;
         #endregion Member Variables
         public SceneGameFS() : base() {}
         #region SceneBase Override
@@ -61,7 +64,9 @@
 
         protected override void OnSceneStart()
         {
-            Timing.RunCoroutine(InitGameFS());
+            // A repeated start must not leave two sequences waiting on the same panels.
+            StopInitGameFS();
+            _initGameFSHandle = Timing.RunCoroutine(InitGameFS());
         }
 
         protected override void OnSceneUpdate()
@@ -85,8 +90,18 @@
         
         protected override void OnSceneDestroy()
         {
+            // Without this the sequence keeps polling the shared panels after the scene is gone
+            // and can still start the game once Panel_SkillInfo closes.
+            StopInitGameFS();
         }
         #endregion SceneBase Override
+
+        private void StopInitGameFS()
+        {
+            // Killing a finished or never started handle is harmless and does nothing.
+            Timing.KillCoroutines(_initGameFSHandle);
+            _initGameFSHandle = default(CoroutineHandle);
+        }
 
         private IEnumerator<float> InitGameFS()
         {
